Hover transitions set up through BackgroundSwitchHelper always run at 300, whatever the element and whichever way the pointer is moving. A large panel and a small button cannot be given different speeds, and an element cannot light up quickly and fade back slowly.

Let each element choose how long its transition takes, in milliseconds, separately for the pointer entering and the pointer leaving. It should be settable from XAML or code just as the two brushes are. A changed value should count from the next hover event. Elements that specify nothing must keep animating at 300 both ways.

The helper lets an element describe its hover look declaratively: a resting brush, a hover brush, and handlers that animate between them. The one part of the effect that cannot be described is its speed. Both BackgroundSwitchHelper_MouseEnter and BackgroundSwitchHelper_MouseLeave pass the literal 300 to AnimateBackground, so the timing is fixed for every element that uses the helper. Anyone who wants a different pace has to abandon the attached properties and write handlers by hand, which defeats the purpose of the class.

The two directions deserve separate values. Entering is feedback to a deliberate movement and usually wants to be prompt, whereas leaving is often nicer as a slower fade. A single shared duration would be smaller, but it would only move the rigidity: the quick-in, slow-out case would still be impossible. The code already splits the directions into two handlers with a brush each, so one duration per direction follows the existing shape, and someone who wants a symmetric transition simply sets both to the same number.

Attached properties are the right vehicle because that is how the brushes are configured. EnterDuration and LeaveDuration therefore get the same kind of registration and the same static getter and setter pair as InitialBackground, which makes them usable from XAML, styles and code alike. A static setting on the class would be shorter still, but it would apply to every element at once and could not give a panel and a button different speeds.

For the type I choose int. The present calls hand AnimateBackground an integer literal, and an int value is the closest match to what it receives today; it also converts implicitly if the parameter is a double. A TimeSpan or Duration would read well in XAML, but would need converting back to a number before every call. The extension itself lives elsewhere, so I still have to check that its second parameter accepts a non-constant int, and that it is counted in milliseconds, which the value 300 makes probable.

The default matters most for compatibility. Both properties fall back to one private constant of 300, so an element that sets only its brushes gets the same argument as before in each handler. Keeping the number in one constant also stops the two defaults from drifting apart. The metadata default has to be a boxed int to match the registered type, and an int constant satisfies that.

Neither property needs a change callback. The header comment says that only a change to SecondaryBackground wires the mouse handlers, and that should stay true: a duration without a hover brush has nothing to animate towards, so setting one alone should attach nothing. Because the handlers read the duration when the event fires, it can be set before or after the brushes, and the order of attributes in markup makes no difference. A new value applies to the next enter or leave; a transition already in progress is not touched by the helper.

Take an element with EnterDuration 100 and LeaveDuration 600. Under the present lines there is nowhere to express those values, and both handlers pass 300. Under the new ones, MouseEnter passes the secondary brush with 100 and MouseLeave passes the initial brush with 600. If only LeaveDuration is set to 600, entering still passes 300 and leaving passes 600, since each property falls back on its own.

Unusual numbers go through as given. Zero probably amounts to an immediate switch, though that depends on how AnimateBackground builds its animation. A negative value is a configuration mistake that the animation layer probably rejects when the event fires; I leave that alone rather than silently clamping, because a clamp would hide the mistake and would invent a rule the helper does not otherwise have. The comments do have to move with the behaviour: the header currently states a duration argument of 300 and speaks only of the brushes being read at event time, and the notes in both handlers mention only the brush.

A test should pin down that GetEnterDuration and GetLeaveDuration both return 300 on an untouched element, that setting one leaves the other at 300, and that a value written through each setter comes back from the matching getter. Beyond that, it is worth raising enter and leave on an element with different durations and confirming that each direction uses its own, since swapping the two getters is the easiest slip here and would go unnoticed while both values are equal. Changing a duration between two hovers and seeing the second one follow it covers the event-time read.

@@ -3,8 +3,9 @@
  * holds the resting brush and SecondaryBackground holds the hover brush. Only a change to
  * SecondaryBackground wires the MouseEnter and MouseLeave handlers. On enter the element animates
  * toward the secondary brush, and on leave it animates back to the initial brush, each through the
- * AnimateBackground extension with a duration argument of 300. Both brushes are read at event
- * time, so later changes to either take effect on the next hover.
+ * AnimateBackground extension. EnterDuration and LeaveDuration hold the length of each direction
+ * in milliseconds and default to 300. Brushes and durations are all read at event time, so later
+ * changes to any of them take effect on the next hover.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +32,27 @@
             DependencyProperty.RegisterAttached("SecondaryBackground", typeof (Brush),
                 typeof (BackgroundSwitchHelper), new PropertyMetadata(null, SecondaryBackgroundProperty_Changed));
 
+        /// <summary>
+        /// Transition length in milliseconds for elements that do not set their own.
+        /// </summary>
+        private const int DefaultDuration = 300;
+
+        /// <summary>
+        /// Length in milliseconds of the transition to the secondary brush on MouseEnter. Setting
+        /// it alone attaches nothing.
+        /// </summary>
+        public static readonly DependencyProperty EnterDurationProperty =
+            DependencyProperty.RegisterAttached("EnterDuration", typeof (int),
+                typeof (BackgroundSwitchHelper), new PropertyMetadata(DefaultDuration));
+
+        /// <summary>
+        /// Length in milliseconds of the transition back to the initial brush on MouseLeave.
+        /// Setting it alone attaches nothing.
+        /// </summary>
+        public static readonly DependencyProperty LeaveDurationProperty =
+            DependencyProperty.RegisterAttached("LeaveDuration", typeof (int),
+                typeof (BackgroundSwitchHelper), new PropertyMetadata(DefaultDuration));
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Brush GetInitialBackground(DependencyObject obj)
         {
@@ -55,6 +77,30 @@
             obj.SetValue(SecondaryBackgroundProperty, value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int GetEnterDuration(DependencyObject obj)
+        {
+            return (int)obj.GetValue(EnterDurationProperty);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SetEnterDuration(DependencyObject obj, int value)
+        {
+            obj.SetValue(EnterDurationProperty, value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int GetLeaveDuration(DependencyObject obj)
+        {
+            return (int)obj.GetValue(LeaveDurationProperty);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SetLeaveDuration(DependencyObject obj, int value)
+        {
+            obj.SetValue(LeaveDurationProperty, value);
+        }
+
         /// <summary>
         /// Runs on every change of SecondaryBackground, whatever the new value, and subscribes both
         /// handlers on each call. The casts require the target to be a FrameworkElement.
@@ -69,16 +115,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void BackgroundSwitchHelper_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The initial brush is read when the pointer leaves, not cached at attach time.
-            sender.Cast<UIElement>().AnimateBackground(GetInitialBackground(sender as UIElement), 300);
+            // The initial brush and the leave duration are read when the pointer leaves, not cached
+            // at attach time.
+            sender.Cast<UIElement>().AnimateBackground(GetInitialBackground(sender as UIElement),
+                GetLeaveDuration(sender as UIElement));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void BackgroundSwitchHelper_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The secondary brush is read when the pointer enters, so its current value is always
-            // the one animated to.
-            sender.Cast<UIElement>().AnimateBackground(GetSecondaryBackground(sender as UIElement), 300);
+            // The secondary brush and the enter duration are read when the pointer enters, so their
+            // current values are always the ones used.
+            sender.Cast<UIElement>().AnimateBackground(GetSecondaryBackground(sender as UIElement),
+                GetEnterDuration(sender as UIElement));
         }
     }
 }
